The site menu has a row meant for signed-in admins, and its own description says so, but the menu code never returns it: every request for the visible rows leaves it out, whoever is asking. A page that wants to show admins their entry has to pick it out of the raw list and redo the filtering by hand. Let a caller that knows the visitor is a signed-in admin get the menu with the admin row included, in its normal place. WebGL filtering must still apply to admins, and existing calls must keep returning exactly what they return today.

The list ends with an Admin row carrying TuneSiteMenuFlags.AdminOnly, and IsAdminOnly is documented as "Shown to signed-in admins only". The one filter beside it, GetSiteItems(bool unitySupported), starts its condition with !i.IsAdminOnly, so the row is rejected before anything else is considered. The method takes no information about the visitor beyond WebGL support, so it cannot do otherwise, and its summary admits as much with "Admin is never here". The flag therefore promises a case that the filter has no way to express. A page serving an admin would have to go to the public Items list and repeat the WebGL rule itself, which is just the kind of copy that drifts.

What is missing is a second input, so I want a GetSiteItems that takes unitySupported and isAdmin. I prefer a separate two-argument form to an optional parameter on the present method. Callers elsewhere in the program probably pass just the one flag, and an optional parameter would change the compiled signature, so anything built against the old one would need rebuilding. The one-argument method stays, with the same name, parameter and return type, and passes isAdmin as false. That is the safe default too: a caller that says nothing about the visitor gets the ordinary menu.

Another way would be to leave the filter alone and have the new method append the Admin row at the end for admins. That gives the right answer today only because Admin happens to be the last row. The comment on Items says that the list order is the display order and that GetSiteItems keeps it, and appending would quietly break that as soon as an admin-only row were placed higher up. Running one Where over Items for both kinds of visitor keeps the order without any special handling.

I also want the rule for a single row to sit on the row itself, as IsVisibleTo, next to the two properties it combines. The condition is (unitySupported || !RequiresWebGl) && (isAdmin || !IsAdminOnly). Each half deals with one flag, and both must pass. That matters because the flags are bits and a row may carry both, as the comment above RequiresWebGl points out. For such a row, being an admin must not override the lack of WebGL: with unitySupported false and isAdmin true the first half is false, so the row is hidden. With both arguments true it appears.

Taking concrete calls, GetSiteItems(false) gives Tools, Install App, About and Help today. Afterwards it delegates with isAdmin false, the second half of the condition reduces to !IsAdminOnly, and the whole is the present condition with its operands swapped, so the same four rows come back. GetSiteItems(false, true) gives those four followed by Admin, since the Admin row has no WebGL flag and isAdmin satisfies the other half. GetSiteItems(true, true) lets every row through, because both halves are true whatever the flags. Each call still ends in ToList, so callers keep getting a fresh list that they can alter without touching Items.

Several comments become wrong or incomplete with this. The header says that admin-only rows are always dropped, the comment on Items describes the unitySupported false result as if there were only one kind of visitor, and the summary on the filter says that Admin is never present. The last stays true for the one-argument form, so it only needs to say that it speaks for ordinary visitors. I also want the new form to state that it decides what is listed and nothing more. How a page learns that the visitor is an admin is the caller's business, and the menu should simply take the answer.

Tests should pin the one-argument results for both values of unitySupported, so that Admin never slips into the ordinary menu. They should check that the admin form with unitySupported false ends in Admin and holds no WebGL rows, and that with both arguments true it equals Items in order. A row built directly with both flags is worth putting through IsVisibleTo in all four combinations, since the Admin row carries only AdminOnly and cannot exercise that case; only true with true should pass.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed list of site menu rows, each with a title, a path and flag bits. GetSiteItems
- * filters that list: admin-only rows are always dropped, and rows that need WebGL are dropped when
- * unitySupported is false. Each row builds its href by putting a slash in front of its path.
+ * filters that list: admin-only rows are dropped unless the caller says the visitor is a signed-in
+ * admin, and rows that need WebGL are dropped when unitySupported is false. Each row builds its href
+ * by putting a slash in front of its path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,15 @@
         public bool IsAdminOnly => (Flags & TuneSiteMenuFlags.AdminOnly) != 0;
 
         /// <summary>
+        /// Whether the menu lists this row for the given visitor. Each flag is checked on its own,
+        /// so a row with both flags stays hidden from an admin whose browser lacks WebGL.
+        /// </summary>
+        /// <param name="unitySupported">The browser can run the WebGL content.</param>
+        /// <param name="isAdmin">The visitor is a signed-in admin.</param>
+        public bool IsVisibleTo(bool unitySupported, bool isAdmin) =>
+            (unitySupported || !RequiresWebGl) && (isAdmin || !IsAdminOnly);
+
+        /// <summary>
         /// For example, "sheet-music" becomes "/sheet-music". A path that already starts with a
         /// slash would get two.
         /// </summary>
@@ -45,7 +55,8 @@
     {
         /// <summary>
         /// The list order is the display order, and GetSiteItems keeps it. With unitySupported
-        /// false, the result is Tools, Install App, About and Help.
+        /// false, the result is Tools, Install App, About and Help; a signed-in admin also gets
+        /// Admin, after Help.
         /// </summary>
         public static readonly IReadOnlyList<TuneSiteMenuItem> Items = new List<TuneSiteMenuItem>
         {
@@ -59,8 +70,20 @@
             new TuneSiteMenuItem("Admin",       "admin",       TuneSiteMenuFlags.AdminOnly),
         };
 
-        /// <summary>The rows the current capabilities show. Admin is never here.</summary>
+        /// <summary>
+        /// The rows the current capabilities show to an ordinary visitor. Admin is never here; use
+        /// the overload that takes isAdmin for a signed-in admin.
+        /// </summary>
         public static List<TuneSiteMenuItem> GetSiteItems(bool unitySupported) =>
-            Items.Where(i => !i.IsAdminOnly && (unitySupported || !i.RequiresWebGl)).ToList();
+            GetSiteItems(unitySupported, false);
+
+        /// <summary>
+        /// The rows the current capabilities show, with the admin-only ones included when
+        /// <paramref name="isAdmin"/> is true. This only decides what the menu lists.
+        /// </summary>
+        /// <param name="unitySupported">The browser can run the WebGL content.</param>
+        /// <param name="isAdmin">The visitor is a signed-in admin.</param>
+        public static List<TuneSiteMenuItem> GetSiteItems(bool unitySupported, bool isAdmin) =>
+            Items.Where(i => i.IsVisibleTo(unitySupported, isAdmin)).ToList();
     }
 }
